PlayerManager repeats the same two reflection patterns across its actions. Heal, Damage, Kill and Revive each hand-write a loop over candidate method names. Heal, Damage and Kill each hand-write an if-chain that writes a health value to the first member name that accepts it. Damage also computes its clamped value twice in that chain.

Adding a method or member name means editing several nearly identical blocks, and these blocks can drift apart without anyone noticing. I want each pattern expressed once and shared. Behaviour must stay exactly as it is today: the same search order, the same messages and the same failure Reason.

Heal, Damage and Kill follow the same outline. It resolves the snapshot with TryGetRaw. It then tries a fixed array of method names through GameReflector.InvokeInstance and stops at the first success. If nothing succeeds, it falls back to writing a number into a health member through GameReflector.SetInstanceProp. The outline never changes; only the data differs: which names, which arguments, which value to write, and which message to return.

The code does not express that. The candidate search appears four times as a foreach with an inner InvokeInstance call and a Success check. The fallback write appears three times as an unrolled chain. Heal's chain has three lines: SetInstanceProp for "health", then "currentHealth" if that failed, then "Health" if that failed. Damage and Kill each have a two-line version. Damage also repeats Mathf.Max(0, current - amount) on both lines of its chain.

There is no bug in any single block. The risk is in keeping them aligned. Adding a fourth member name to one chain, or reordering candidates in one loop, would go unnoticed in the others.

I will add two private static helpers next to TryGetRaw. The first is TryInvokeFirst. It takes a target, an array of candidate names and a params array of arguments. It calls InvokeInstance for each name in order and returns the name that succeeded, or null if none did.

Returning the name rather than a bool matters for Heal. Heal logs which candidate ran through Log.Debug with the index, and that log has to keep showing the real name. The other three callers only compare the result against null.

The second helper is TryWriteHealth. It takes a target, the int value and a params list of member names. It starts with the first name and moves to the next only while the last result reports failure. It returns the final ReflectResult, which is either the successful write or the last failed one. That return value is the key invariant. Heal's comment says the Reason comes from the last attempted write, the "Health" one, and the failure message concatenates set.Reason. Returning the last attempt keeps that comment true without rewording. The helper starts from memberNames[0] instead of from a default value, so I never have to assume whether ReflectResult is a struct or a class.

I considered folding the whole "invoke, else write" flow into one method per action family. I rejected it because the families differ in small ways the file relies on. Heal and Kill invoke on the player object. Damage invokes on the health component when there is one, passing the amount. Revive has no fallback at all. Heal reads a maximum with its own cascade before writing. Damage reads the current value and subtracts. A single template would need enough switches to hide those differences rather than clarify them. Two narrow helpers, one for each repeated idea, remove the duplication and leave each action's specific shape readable.

Argument passing needs care. Today Damage calls InvokeInstance(target, candidate, amount), while the others call InvokeInstance(raw, candidate) with no extra arguments. Since both forms compile, InvokeInstance probably takes a params object[] for the method's arguments, though I still have to check this. TryInvokeFirst hands its own params array straight through. Passing an object[] into a params object[] parameter uses that array as is. So Damage still supplies a one-element array holding the boxed amount, and the no-argument callers supply an empty array, which is what the compiler already builds for the two-argument call. If InvokeInstance turns out to use optional parameters rather than params, this forwarding would have to change, so I will confirm the signature.

Walking Damage through both versions: take a health component with no TakeDamage, Damage, ApplyDamage or Hit method, health 80, and an amount of 25. Today every candidate fails, current reads 80, and SetInstanceProp(target, "health", 55) is attempted first. With the helpers, TryInvokeFirst returns null, and TryWriteHealth(target, 55, "health", "currentHealth") makes the same first attempt, falling to "currentHealth" with 55 only if that fails. With health 30 and amount 50, both versions write 0, because the clamp happens once before the call. The result is "已直接扣减血量。" in both cases. If neither member accepts the write, both versions return "伤害失败：未找到伤害方法或血量字段。" followed by the Reason of the "currentHealth" attempt.

For Heal, consider a player object that exposes only Revive. Today the loop fails on Heal, FullHeal and RestoreHealth, succeeds on Revive, logs "调用 Revive 成功（索引 n）" and returns "已治疗。". TryInvokeFirst walks the same array in the same order, returns "Revive", and the log line interpolates that returned name, so the output is identical. The existing comment about Revive possibly running in place of a heal stays accurate.

Edge cases are few. An invalid index still fails in TryGetRaw before either helper runs, and Damage still checks the amount after the index, as its comment says. Kill writes 0 through the same helper with "health" then "currentHealth". Revive's comment about having no direct-write fallback remains true because only its loop is replaced. The member lists inside Heal, Damage and Kill keep their current contents and order. Damage and Kill deliberately do not try "Health", and I will not widen them, since that would change which objects they can modify.

Nothing outside the class needs to change. The helpers are private, and GetHealthComponent, which other modules call directly, is untouched. A test can pin down the two invariants. On the existing PlayerManager built over a bare GameBridge, every action with an unlisted index must still return the index-invalid message. For TryWriteHealth itself, a target accepting only "currentHealth" must receive the value there, and a target accepting none must yield the Reason from the final name in the list.

@@ -128,6 +128,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls the candidates on target in order with the given arguments and returns the name
+        /// of the first one that succeeds, or null when none does.
+        /// </summary>
+        private static string TryInvokeFirst(object target, string[] candidates, params object[] args)
+        {
+            foreach (string candidate in candidates)
+            {
+                ReflectResult invoked = GameReflector.InvokeInstance(target, candidate, args);
+                if (invoked.Success) { return candidate; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes value to the first of the member names that accepts it, in order. The result is
+        /// the successful write, or the last failed one, so its Reason describes the final name.
+        /// </summary>
+        private static ReflectResult TryWriteHealth(object target, int value, params string[] memberNames)
+        {
+            ReflectResult set = GameReflector.SetInstanceProp(target, memberNames[0], value);
+            for (int i = 1; i < memberNames.Length && !set.Success; i++)
+            {
+                set = GameReflector.SetInstanceProp(target, memberNames[i], value);
+            }
+            return set;
+        }
+
         /// <summary>把生命值写回最大值（治疗）。</summary>
         public (bool, string) Heal(int index)
         {
@@ -138,14 +166,11 @@
             // ends the search. "Revive" is in the list, so on a player lacking the heal names the
             // revive method can run instead.
             string[] healCandidates = { "Heal", "FullHeal", "RestoreHealth", "Revive" };
-            foreach (string candidate in healCandidates)
-            {
-                ReflectResult invoked = GameReflector.InvokeInstance(raw, candidate);
-                if (invoked.Success)
-                {
-                    Log.Debug($"[玩家] 调用 {candidate} 成功（索引 {index}）。");
-                    return (true, "已治疗。");
-                }
+            string invoked = TryInvokeFirst(raw, healCandidates);
+            if (invoked != null)
+            {
+                Log.Debug($"[玩家] 调用 {invoked} 成功（索引 {index}）。");
+                return (true, "已治疗。");
             }
             // 兜底：把血量写回最大值。
             object target = GetHealthComponent(raw) ?? raw;
@@ -154,9 +179,7 @@
             int max = GameBridge.ReadInt(raw, "maxHealth", "MaxHealth", "healthMax");
             if (max <= 0) { max = GameBridge.ReadInt(target, "maxHealth", "MaxHealth", "healthMax"); }
             if (max <= 0) { max = 100; }
-            ReflectResult set = GameReflector.SetInstanceProp(target, "health", max);
-            if (!set.Success) { set = GameReflector.SetInstanceProp(target, "currentHealth", max); }
-            if (!set.Success) { set = GameReflector.SetInstanceProp(target, "Health", max); }
+            ReflectResult set = TryWriteHealth(target, max, "health", "currentHealth", "Health");
             // Reason comes from the last attempted write, the "Health" one.
             if (!set.Success) { return (false, "治疗失败：未找到可调用的治疗方法或血量字段。" + set.Reason); }
             return (true, "已把血量写回最大值。");
@@ -175,17 +198,12 @@
             // Unlike Heal and Kill, damage methods are called on the health component when one
             // exists, with the amount as the only argument.
             object target = GetHealthComponent(raw) ?? raw;
-            foreach (string candidate in damageCandidates)
-            {
-                ReflectResult invoked = GameReflector.InvokeInstance(target, candidate, amount);
-                if (invoked.Success) { return (true, $"已造成 {amount} 点伤害。"); }
-            }
+            if (TryInvokeFirst(target, damageCandidates, amount) != null) { return (true, $"已造成 {amount} 点伤害。"); }
             // The fallback subtracts and clamps at 0: health 30 with amount 50 writes 0, and
             // health 80 with amount 25 writes 55. Only "health" and "currentHealth" are tried
             // here.
             int current = GameBridge.ReadInt(target, "health", "currentHealth", "Health");
-            ReflectResult set = GameReflector.SetInstanceProp(target, "health", Mathf.Max(0, current - amount));
-            if (!set.Success) { set = GameReflector.SetInstanceProp(target, "currentHealth", Mathf.Max(0, current - amount)); }
+            ReflectResult set = TryWriteHealth(target, Mathf.Max(0, current - amount), "health", "currentHealth");
             if (!set.Success) { return (false, "伤害失败：未找到伤害方法或血量字段。" + set.Reason); }
             return (true, "已直接扣减血量。");
         }
@@ -197,16 +215,11 @@
             string message;
             if (!TryGetRaw(index, out raw, out message)) { return (false, message); }
             string[] killCandidates = { "Kill", "Die", "KillPlayer" };
-            foreach (string candidate in killCandidates)
-            {
-                ReflectResult invoked = GameReflector.InvokeInstance(raw, candidate);
-                if (invoked.Success) { return (true, "已击杀。"); }
-            }
+            if (TryInvokeFirst(raw, killCandidates) != null) { return (true, "已击杀。"); }
             // Zero is written to the component when there is one, else to the player object,
             // trying "health" then "currentHealth".
             object target = GetHealthComponent(raw) ?? raw;
-            ReflectResult set = GameReflector.SetInstanceProp(target, "health", 0);
-            if (!set.Success) { set = GameReflector.SetInstanceProp(target, "currentHealth", 0); }
+            ReflectResult set = TryWriteHealth(target, 0, "health", "currentHealth");
             if (!set.Success) { return (false, "击杀失败：未找到死亡方法或血量字段。" + set.Reason); }
             return (true, "已把血量归零。");
         }
@@ -218,11 +231,7 @@
             string message;
             if (!TryGetRaw(index, out raw, out message)) { return (false, message); }
             string[] reviveCandidates = { "Revive", "Respawn", "RevivePlayer", "RespawnPlayer" };
-            foreach (string candidate in reviveCandidates)
-            {
-                ReflectResult invoked = GameReflector.InvokeInstance(raw, candidate);
-                if (invoked.Success) { return (true, "已请求复活。"); }
-            }
+            if (TryInvokeFirst(raw, reviveCandidates) != null) { return (true, "已请求复活。"); }
             // Revive has no direct-write fallback, so it fails whenever no candidate method
             // succeeds.
             return (false, "复活失败：未找到复活方法（可能仅主机可用或方法名已变更）。");
